Keyword search already finds a keyword whose words sit on two lines, but not one where a single word is broken by a hyphen at the end of a line. In wrapped or justified text, "confidential" set as "confi-" and "dential" is missed, and so is "well-known" when the line breaks after its hyphen. Someone hiding that keyword has to notice the leftovers by eye. Callers should be able to ask for such words to be found as well, with the reported span covering both halves. Unless they ask, results must stay as they are today.

The keyword search works on a folded copy of the text: every run of white space becomes one space, and each folded character is mapped back to its real position. That is what lets a keyword of several words match across a line break. It does nothing for a single word the typesetter has split, because the hyphen stays in the folded text and the break after it becomes a space.

Take the keyword "confidential" and the text "confi-\r\ndential". The present loop folds it to "confi- dential", where the keyword does not occur, so the result is empty. A keyword that has its own hyphen fares no better: "well-\nknown" folds to "well- known", and "well-known" is not in that either.

These two cases need opposite treatment. In the first the hyphen belongs to the line break and has to vanish; in the second it belongs to the word, and only the break has to vanish. Nothing in the text says which is meant, and I do not want a dictionary here. So I read the text in more than one way: as written, with the hyphen kept and the break dropped, and with both dropped.

A tempting shortcut is to strip hyphens from the keyword and the text alike. That would make "resign" match "re-sign" in the middle of a line, where nobody split anything, so it hides more than was asked. Keeping the rule tied to a line break limits the effect to places where a hyphen really is ambiguous.

I make this an optional last parameter, joinHyphenated, defaulting to false. The existing caller in the redaction code passes the word, the text and the three present switches by position, so it still compiles and gets the reading as written and nothing else. It will not gain the new behaviour until it passes the extra argument, which is a separate decision for whoever owns that setting.

To run several readings I move the fold and the search loop into a private method, Search, that takes the reading as an argument. FindWords prepares the keyword and the compare options, calls Search once for the text as written, and returns that list directly when the option is off. With it on, two further passes follow, so the cost is up to three searches for a caller who asked for them and one for everybody else.

The matches as written go in first, and a match from a later reading is added only if it overlaps nothing already there. Away from a split word all the readings see the same characters, so without that test ordinary matches would be reported three times. The overlap comparison is half-open, so spans that merely touch both stay. Since the later passes append at the end, the combined list is sorted by start before it is returned.

What counts as a split word needs a firm definition, and ContinuesAt holds it. The character must be a plain hyphen, a soft hyphen or U+2010, with a letter directly before it. After it may come white space containing exactly one line break, and then a letter. A "\r\n" pair counts as a single break. Two breaks mean a blank line, and I do not join words across paragraphs. Digits on either side do not qualify, because a hyphen between figures usually carries meaning.

With "confi-\r\ndential", the hyphen is at index 5 and the word goes on at index 8. In the dropped reading the loop jumps there, so the folded text is "confidential" and its positions run 0 to 4 and then 8 to 14. The end is the last matched position plus one, so the match is 0..15 and its text is the original slice, hyphen and break included. That is what a caller needs in order to cover both halves.

With "well-\nknown" the kept reading records the hyphen at index 4 and goes on at index 6, giving "well-known" and the span 0..11. In this reading I write a plain "-" whichever of the three characters was found, since that is what a user types. It is still one folded character for one position, so the mapping holds.

The whole-word test needs care. At present Joined looks at the raw text on either side of the match. Take "sub-\ncon-\ntract" with the keyword "contract" and whole words on. In the dropped reading the match begins at raw index 5, and the raw character before it is a line feed, so the test would call it a whole word although the word is "subcontract". I therefore run Joined on the folded text, where the neighbour is "b" and the match is rejected.

That switch must not alter the answers for the reading as written, and it does not. Two neighbouring letters or digits in the text are also neighbours after folding, white space stays white space, and folding a digit still leaves a digit. At either edge of the folded text Joined is false, just as it is at the edges of the raw text today, so a match touching the start or end still counts as whole.

Some limits I accept. One keyword needing both treatments at once, such as "well-known contract" with both words split, fits neither extra reading and stays unfound. A letter written with a separate combining mark right before the hyphen is not taken as a letter, so that split is not joined. And with the option on, "wellknown" does match "well-\nknown", which is the price of not knowing which hyphen was meant and one more reason to leave it off by default.

Tests should pin the two spans above, 0..15 and 0..11, and an empty result for both texts with the option off. Beyond that I want a blank line after the hyphen giving no match, "12-\n34" not found by "1234", the "subcontract" case both with whole words on and off, and a text holding one ordinary and one split occurrence, which must give exactly two matches in reading order.

@@ -3,7 +3,8 @@
  * input. Find runs one regex per kind in Priority order through Candidates. For most kinds,
  * Candidates narrows each raw hit with a checksum or shape test (IsIban, IsCardNumber, IsIPv6,
  * IsPhoneNumber), and Find then keeps only spans that overlap nothing already taken. FindWords is
- * a separate path for user keywords: it folds white space, and optionally digits, before a
+ * a separate path for user keywords: it folds white space, and optionally digits and words
+ * hyphenated over a line break, before a
  * culture-aware search, then maps each hit back to its real position. The regexes are static and
  * shared, and no method keeps state between calls.
  */
@@ -76,11 +77,14 @@
     /// Locates the literal keywords the user asked to hide. The search ignores accents, and
     /// case unless <paramref name="matchCase"/>; <paramref name="wholeWords"/> keeps only
     /// matches that neither start nor end inside a word, and with <paramref name="anyDigit"/>
-    /// each digit of the term matches any digit. The match is reported back as typed so the
+    /// each digit of the term matches any digit. With <paramref name="joinHyphenated"/> a word
+    /// split by a hyphen at the end of a line is found too, whether the hyphen belongs to the
+    /// word or only to the line break. The match is reported back as typed so the
     /// size and the overlap checks work on the real characters.
     /// </summary>
     public static IReadOnlyList<SensitiveMatch> FindWords(string words, string text,
-        bool matchCase = false, bool wholeWords = false, bool anyDigit = false)
+        bool matchCase = false, bool wholeWords = false, bool anyDigit = false,
+        bool joinHyphenated = false)
     {
         // Runs of white space in the search words become one space and the ends are trimmed, so
         // blank input returns no matches.
@@ -96,6 +100,48 @@
         // Accents are ignored in both modes; only case sensitivity depends on matchCase.
         var options = matchCase ? CompareOptions.IgnoreNonSpace : CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
+        var matches = Search(term, text, options, wholeWords, Digit, LineHyphen.AsWritten);
+        if (!joinHyphenated)
+        {
+            return matches;
+        }
+
+        // The text does not tell whether a hyphen at a line end belongs to the word, so try both.
+        // Away from such a hyphen every reading finds the same spans, and the overlap test drops
+        // the repeats.
+        foreach (var reading in new[] { LineHyphen.Kept, LineHyphen.Dropped })
+        {
+            foreach (var found in Search(term, text, options, wholeWords, Digit, reading))
+            {
+                if (!matches.Any(m => m.Start < found.End && found.Start < m.End))
+                {
+                    matches.Add(found);
+                }
+            }
+        }
+
+        // The later readings append at the end; sorting by start restores reading order.
+        return [.. matches.OrderBy(m => m.Start)];
+    }
+
+    /// <summary>
+    /// How a hyphen that splits a word over a line break is read: left alone with its break, kept
+    /// while the break goes ("well-known"), or dropped with the break ("confidential").
+    /// </summary>
+    private enum LineHyphen
+    {
+        AsWritten,
+        Kept,
+        Dropped,
+    }
+
+    /// <summary>
+    /// Runs one search over the text under one reading of its line-end hyphens. The term comes in
+    /// already folded, and <paramref name="digit"/> applies the same digit folding to the text.
+    /// </summary>
+    private static List<SensitiveMatch> Search(string term, string text, CompareOptions options,
+        bool wholeWords, Func<char, char> digit, LineHyphen reading)
+    {
         // A match may cross a line break, so fold every run of white space to one space
         // and map each folded character back to its real position. Use the invariant
         // culture so the pick does not depend on where the app runs.
@@ -107,7 +153,20 @@
 
         for (var at = 0; at < text.Length; at++)
         {
-            if (char.IsWhiteSpace(text[at]))
+            var next = reading == LineHyphen.AsWritten ? -1 : ContinuesAt(text, at);
+            if (next >= 0)
+            {
+                // Any kind of hyphen is kept as the plain one, which is what a user types.
+                if (reading == LineHyphen.Kept)
+                {
+                    folded.Append('-');
+                    positions.Add(at);
+                }
+
+                // The loop step then lands on the first letter of the next line.
+                at = next - 1;
+            }
+            else if (char.IsWhiteSpace(text[at]))
             {
                 if (!blank)
                 {
@@ -119,7 +178,7 @@
             }
             else
             {
-                folded.Append(Digit(text[at]));
+                folded.Append(digit(text[at]));
                 positions.Add(at);
                 blank = false;
             }
@@ -148,13 +207,14 @@
             var end = positions[from + index + length - 1] + 1;
 
             // A letter or digit on both sides of either end means the match is part of a longer
-            // word: "cat" in "concatenate". The search goes on one character further.
-            bool Joined(int before) => before >= 0 && before + 1 < text.Length
-                && char.IsLetterOrDigit(text[before]) && char.IsLetterOrDigit(text[before + 1]);
-            // Joined(begin - 1) tests the characters either side of the start, and Joined(end - 1)
-            // those either side of the end. At either edge of text it is false, so a match
+            // word: "cat" in "concatenate". The search goes on one character further. The folded
+            // text is tested, because there a word split over a line break is in one piece again.
+            bool Joined(int before) => before >= 0 && before + 1 < haystack.Length
+                && char.IsLetterOrDigit(haystack[before]) && char.IsLetterOrDigit(haystack[before + 1]);
+            // The first call tests the characters either side of the start, and the second those
+            // either side of the end. At either edge of the folded text it is false, so a match
             // touching the start or end of the text still counts as whole.
-            if (wholeWords && (Joined(begin - 1) || Joined(end - 1)))
+            if (wholeWords && (Joined(from + index - 1) || Joined(from + index + length - 1)))
             {
                 from += index + 1;
                 continue;
@@ -166,6 +226,37 @@
         }
 
         return matches;
+    }
+
+    /// <summary>
+    /// If the character at <paramref name="at"/> is a hyphen that splits a word over a line break,
+    /// returns the index where the word goes on, otherwise -1. A letter must stand directly before
+    /// the hyphen and another must follow after white space with exactly one line break, so
+    /// numbers and separate paragraphs are never joined.
+    /// </summary>
+    private static int ContinuesAt(string text, int at)
+    {
+        // The plain hyphen, the soft hyphen and the Unicode hyphen.
+        if (text[at] is not ('-' or '\u00AD' or '\u2010') || at == 0 || !char.IsLetter(text[at - 1]))
+        {
+            return -1;
+        }
+
+        var next = at + 1;
+        var breaks = 0;
+        while (next < text.Length && char.IsWhiteSpace(text[next]))
+        {
+            // In "\r\n" only the line feed counts, so the pair is one break.
+            var pairStart = text[next] == '\r' && next + 1 < text.Length && text[next + 1] == '\n';
+            if (text[next] is '\r' or '\n' or '\v' or '\u2028' && !pairStart)
+            {
+                breaks++;
+            }
+
+            next++;
+        }
+
+        return breaks == 1 && next < text.Length && char.IsLetter(text[next]) ? next : -1;
     }
 
     /// <summary>
